The consecutive wins feature promises that every winning spin in a row turns one more configured symbol wild. That breaks when the configured symbol list names the same symbol twice: the win that reaches the repeated entry turns nothing new wild, and the result data lists that symbol twice. Please make each win in a streak turn a further, different symbol wild for as long as the configuration still has one, and report each wild symbol only once. The reported streak must stay the plain number of wins, and lists without repeats must behave exactly as today.

The class comment states the rule plainly: one win in a row makes the first configured symbol wild, two make the first two, and so on. The present loop carries this out by position. It runs i from zero while i is below both m_ConsecutiveWins and m_Symbols.Count, and adds m_Symbols[i].symbol to resultData.wildSymbols each time. Counting entries equals counting symbols only if no symbol appears twice in the list, and nothing in the loop checks that.

Take a list of A, A, B. After one win the present loop gives A, which is right. After two wins it gives A, A: the cells test only asks whether wildSymbols contains the cell's symbol, so the second win changes nothing on the reels, and the player's streak appears to stall. B becomes wild only after the third win, with the list reading A, A, B. With the new code, two wins give A, B, and three wins also give A, B, because no different symbol remains.

The cause is that the loop's limit is tied to the index, while the rule is about how many symbols are wild. So I tie the limit to the number of symbols collected so far: keep walking the configuration until there are as many wild symbols as wins, pass over a symbol that is already in the collection, and stop when the entries run out. Order is preserved, since a symbol is taken where it first appears. The work moves into a small private method that returns the list, which keeps ModifyResultSetBeforeCalculation about the result set and gives the rule one place to be described.

One alternative is to strip repeats once in the constructor and leave the loop alone. I prefer not to: that would take a copy of the configured list at construction, whereas today the entries are read at spin time, and it would touch the list even for a machine that never gets a streak. For the same reason I test the number of collected symbols before m_Symbols.Count, so that with a streak of zero the list is not consulted at all, just as now. Another option is to reject a configuration with repeats by throwing, but that would stop a machine over an entry that has an obvious harmless reading. The linear Contains call is fine here; the collection never grows beyond the number of different configured symbols.

The edges follow from the two limits. A streak of zero yields an empty list. A streak longer than the number of different symbols yields all of them, and further wins keep counting without adding more. A list without repeats never meets the skip, so every streak gives the same symbols in the same order as before. resultData.consecutiveWins is still set from m_ConsecutiveWins, so it can be larger than the length of wildSymbols. That is already possible once a streak outgrows the list, but it deserves a sentence in the comment on the result data, and the class comment should state how repeats are treated.

The visible effect is confined to machines whose list has repeats: later symbols turn wild a win earlier there, and the reported list loses its doubles. Somebody might have repeated an entry on purpose to slow the progression, though the class comment contradicts that reading. Earlier wilds probably raise the payout of such a machine, so its configuration should be checked before release. Both CascadingSpinService and SpinService build the experience from the calculator and the machine settings, and that construction stays as it is.

A test should use A, A, B and pin the list for streaks of zero to three: empty, then A, then A, B, then A, B again, with consecutiveWins reading zero, one, two and three. A second case with A, B, C should confirm one, two and three symbols in order, and still three after a fourth win. A repeat that is not adjacent, such as A, B, A, C, is worth adding, since three wins must then give A, B, C.

@@ -5,12 +5,19 @@
 	/// <summary>
 	/// Consecutive wins: every winning spin in a row turns one more of the configured symbols wild,
 	/// in the order of the configuration (one win in a row: the first symbol, two: the first two...).
+	/// A symbol that the configuration lists more than once counts only where it stands first, so a
+	/// repeated entry never uses up a win. Once every configured symbol is wild, further wins keep the
+	/// streak going without turning more symbols wild.
 	/// A spin without a win ends the streak. The streak and the symbols turned wild ride on the result
 	/// data, and each cell turned wild keeps the symbol it was, whose wild animation the reel shows.
 	/// </summary>
 	public class ConsecutiveWinsSideExperience : SideExperienceHooks
 	{
-		/// <summary>The streak a spin was played with and the symbols it turned wild.</summary>
+		/// <summary>
+		/// The streak a spin was played with and the symbols it turned wild. Each symbol stands in the
+		/// list once, in the order of the configuration. The list is shorter than the streak when the
+		/// streak has outgrown the different symbols configured.
+		/// </summary>
 		public class ConsecutiveWinsSideExperienceResultData : ISideExperienceResultData
 		{
 			public int consecutiveWins;
@@ -36,10 +43,7 @@
 		{
 			var resultData = new ConsecutiveWinsSideExperienceResultData();
 			resultData.consecutiveWins = m_ConsecutiveWins;
-			for (int i = 0; i < m_ConsecutiveWins && i < m_Symbols.Count; i++)
-			{
-				resultData.wildSymbols.Add(m_Symbols[i].symbol);
-			}
+			resultData.wildSymbols = GetWildSymbols(m_ConsecutiveWins);
 			foreach (ResultSymbolData symbol in resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions())
 			{
 				if (resultData.wildSymbols.Contains((OddsData.SYMBOLS)symbol.symbolIdentifier))
@@ -56,6 +60,27 @@
 			m_ConsecutiveWins = winAmount > 0 ? m_ConsecutiveWins + 1 : 0;
 		}
 
+		/// <summary>
+		/// The symbols that are wild after the given number of wins in a row: a different one for each
+		/// win, in the order of the configuration. Repeated entries are passed over, and the list ends
+		/// early when the configuration has fewer different symbols than there are wins.
+		/// </summary>
+		private List<OddsData.SYMBOLS> GetWildSymbols(int consecutiveWins)
+		{
+			var wildSymbols = new List<OddsData.SYMBOLS>();
+			for (int i = 0; wildSymbols.Count < consecutiveWins && i < m_Symbols.Count; i++)
+			{
+				OddsData.SYMBOLS symbol = m_Symbols[i].symbol;
+				if (wildSymbols.Contains(symbol))
+				{
+					// A repeated entry would spend a win on a symbol that is wild already.
+					continue;
+				}
+				wildSymbols.Add(symbol);
+			}
+			return wildSymbols;
+		}
+
 		public override void onMachineExit()
 		{
 			m_ConsecutiveWins = 0;
